The chat handler sets itself up and tears itself down twice. OnEnable and OnEnableCustom are near-identical bodies of about seventy lines, and OnDisable and OnDisableCustom repeat each other too. The voice-over length lookup is also copied into four places. The copies have already drifted: the custom teardown stops the background music without the null guard the real one has. I want one shared startup path and one shared teardown path, with a single place that works out the voice-over length. The only intended difference between a real enable and a restart is the mission fail-count reset.

Today the handler has two full copies of its startup. OnEnable resets the decision and pause flags and hides the pause, setting, game-over and win panels. It sets Instance, clears the fader and completion flags, and resets the m1failcount preference to 0. It loads and plays the "sounds/sam.2" background loop and rebuilds the clip, bubble and expression dictionaries. Then it reads "mellerex_updated_4Restaurent", computes the voice-over length of a leading Dialogue, clears the bubbles, sets the default expressions and queues the first job. OnEnableCustom repeats all of that line for line, except that it leaves the fail count alone and is missing the explanatory comments. The same pattern holds for teardown: OnDisable and OnDisableCustom both dispose every job in StartGame.instance.jobsList, clear the list and stop the two audio sources.

The startMissions code calls OnDisableCustom followed by OnEnableCustom to restart the chat without toggling the GameObject. It also reaches into ChatHandler.Instance.audioBg afterwards. The custom pair is therefore a real, public entry point and not dead code. Unity itself drives the OnEnable/OnDisable pair. Both pairs have to keep working, and they should behave the same except where a difference is deliberate.

The duplication has already caused a divergence. OnDisable checks `audioBg != null && audioBg.clip != null` before stopping the music, while OnDisableCustom only checks `audioBg.clip!= null`. If audioBg were ever unassigned, the custom teardown would throw before it stopped the voice audio, and the real teardown would not. It is not a deliberate difference. Somebody guarded one copy and not the other. The startup copies are the same story in waiting. Any new flag reset, panel or dictionary has to be added twice, and whoever forgets one copy gets a restart that behaves differently from a fresh enable.

The only difference that looks intended is the fail count. GameOver increments m1failcount, and its comment says the count is reset in OnEnable so it counts failures within one run of this mission. A restart through OnEnableCustom does not reset it. That reads as "a restart from inside the mission is still the same run". I will keep that difference and make it explicit rather than accidental.

I could extract the shared body into a new private method and have all four entry points call it. The lighter option is to make the Unity callbacks delegate to the public custom methods. OnDisable becomes a call to OnDisableCustom. OnEnable resets the fail count, saves the preferences and then calls OnEnableCustom. That moves no large blocks around. It keeps the public names startMissions already calls, and it leaves exactly one body for each of setup and teardown. A fresh private setup method would force me to move the whole seventy-line body and gain nothing, since OnEnableCustom already is that body.

The shared teardown takes the stricter guard from OnDisable, `audioBg != null && audioBg.clip != null`. It also takes the comment explaining why every job is disposed before the list is cleared. A caller can notice one thing here: OnDisableCustom no longer throws when audioBg is missing. In every other case it disposes, clears and stops exactly as before.

The shared setup takes the comments that currently live only in OnEnable. One says Instance is set on every enable so receiving objects reach the active handler. One warns that a leading Dialogue's voice-over name must be among the clip names or the lookup throws KeyNotFoundException. One explains that the first job starts with zero length and loading() queues a second one carrying the computed length. These describe the behaviour of both entry points, so they belong on the single copy.

Moving the fail-count reset ahead of the rest of the setup changes its order relative to the flag resets. None of those touch PlayerPrefs, and PlayerPrefs touches none of them, so the order is not observable. GameOver's comment that the count is reset in OnEnable stays true.

The voice-over length is the other repeated piece. The same three lines appear in both enable methods, in setnextShpeFromDecieson and in setnextShpeFromSceneChanger. Each checks whether the current shape of `shape` is a Dialogue and, if so, sets lenght from clipsDictionary by its voice-over name. A small private helper holding those lines keeps the semantics identical. A Dialogue sets lenght to its clip length, and anything else leaves lenght untouched. The helper's comment carries the KeyNotFoundException warning once. The scene-changer path keeps its own `lenght = 0;` before the call, so its comment about not reusing the previous length stays correct. The decision path keeps its behaviour of leaving the previous value in place for non-dialogue shapes. I am deliberately not making the lookup tolerant of missing clips. That would change what a broken story does, and nobody has asked for it.

I also considered folding the repeated job construction into a helper. The call sites differ, though. Some call setReadNextShape after construction and some do not, and the delays and lengths vary. Unifying them would either change behaviour or need enough parameters to be no clearer. I leave them alone.

Take a concrete case. Suppose the first shape is a Dialogue whose voice-over "a1.mp3" is in clips, and the player has failed twice, so m1failcount is 2. On a fresh enable, both today and afterwards, m1failcount becomes 0. lenght becomes the length of clip "a1.mp3", one job with length 0 is queued, and Instance is this handler. On a restart through OnDisableCustom and OnEnableCustom, both today and afterwards, m1failcount stays 2, the jobs list is emptied and refilled with one fresh job, and lenght is the same clip length. The only difference a caller could see is the case where audioBg is null. Today OnDisableCustom throws a NullReferenceException at the clip check. Afterwards it skips the music stop and goes on to stop the voice audio.

Second case: a decision option leads to a PrizeDeductor shape while lenght still holds 3.5 from an earlier dialogue. setnextShpeFromDecieson today leaves lenght at 3.5, because the type check fails. The helper does the same, so the queued job with zero length is unaffected. Through the scene-changer path, lenght is first set to 0 and stays 0, as today.

A test should pin down a few things. After OnDisable or OnDisableCustom the jobs list is empty. After OnEnable m1failcount is 0, while after OnEnableCustom it keeps its previous value. Both enable paths set Instance to the handler and queue exactly one job. A Dialogue first shape yields its clip length in lenght through either path. The existing control tests that click pause and settings and read Instance.audioBg should keep passing unchanged, since nothing they touch is renamed or moved.

@@ -202,6 +202,23 @@
 	//Disable while going background
 	void OnDisable()
 	{
+		OnDisableCustom();
+	}
+
+	//Enable while back to background
+	void OnEnable()
+	{
+		// Only a real enable starts a new run of the mission, so only it resets the fail count
+		// that GameOver counts up; a restart through OnEnableCustom keeps it.
+		UnityEngine.PlayerPrefs.SetInt("m1failcount", 0);
+		UnityEngine.PlayerPrefs.Save();
+		OnEnableCustom();
+	}
+
+	//Disable while going background
+	// Shared by OnDisable and by callers that restart the chat without disabling the object.
+	public void OnDisableCustom()
+	{
 		// Every queued job is disposed before the list is cleared so none can call
 		// readNextShapeFromJob after this object is disabled.
 		for (int i = 0; i < StartGame.instance.jobsList.Count; i++)
@@ -220,7 +237,9 @@
 	}
 
 	//Enable while back to background
-	void OnEnable()
+	// Shared by OnEnable and by callers that restart the chat without disabling the object;
+	// it leaves the fail count alone, which only OnEnable resets.
+	public void OnEnableCustom()
 	{
 		isDecisionSelected = true;
 		isDecisionPresent = false;
@@ -238,8 +257,6 @@
 		reset = false;
 		istrue = false;
 		introhandler.isSkip = false;
-		UnityEngine.PlayerPrefs.SetInt("m1failcount", 0);
-		UnityEngine.PlayerPrefs.Save();
 		//METHOD TO PLAY THE BG MUSIC
 		audioBg.clip = Resources.Load<AudioClip> ("sounds/sam.2");
 		audioBg.loop = true;
@@ -285,106 +302,11 @@
 		// A story whose first shape is a Dialogue must have its voice-over name among the clip
 		// names in clips, or this lookup throws KeyNotFoundException and the rest of the setup
 		// never runs.
-		if(typeof(Dialogue) == shape.getCurrentShape().GetType()){
-			lenght = clipsDictionary[((Dialogue)shape.getCurrentShape()).getVoiceOver()];
-		}
+		setLengthFromVoiceOver();
 		clearChatObjects();
 		changeExpressions("Mellerex_NormalGlance" , "Chiku_Normal");
 		// The first job starts with a zero length; loading() later queues a second job that
 		// carries the length computed above.
-		job jb = new job(shape, shape.getCurrentShape().GetTime(), new job.ReadNextShape(readNextShapeFromJob), true, 0 , clipsDictionary);
-		jb.setReadNextShape(readNextShapeFromJob);
-		StartGame.instance.jobsList.Add(jb);
-
-		// job has the current shape and timer 
-		// when ever a frame changes, the story picker
-		// updates the timer
-	}
-
-	//Disable while going background
-	public void OnDisableCustom()
-	{
-		for (int i = 0; i < StartGame.instance.jobsList.Count; i++)
-		{
-			job j = (job)StartGame.instance.jobsList[i];
-			j.DisposeJob();
-		}
-		StartGame.instance.jobsList.Clear();
-		if (audioBg.clip!= null) {
-			audioBg.Stop ();
-		}
-
-		if (audio != null && audio.clip != null) {
-			audio.Stop ();
-		}
-	}
-
-	//Enable while back to background
-	public void OnEnableCustom()
-	{
-		isDecisionSelected = true;
-		isDecisionPresent = false;
-		startMissions.isPauseEnable = false;
-		pauseGameobj.SetActive(false);
-		settingGameobj.SetActive(false);
-		gameOverobj.SetActive(false);
-		gameWinobj.SetActive(false);
-		isfader = false;
-		Instance = this;
-		isChathandlerComplete = false;
-		fromReadAfterFader = false;
-		isPause = false;
-		reset = false;
-		istrue = false;
-		introhandler.isSkip = false;
-		//METHOD TO PLAY THE BG MUSIC
-		audioBg.clip = Resources.Load<AudioClip> ("sounds/sam.2");
-		audioBg.loop = true;
-		if (StartGame.music == StartGame.musicOn && audioBg.clip != null) {
-			audioBg.Play ();
-		}
-
-		/********/
-		clipsDictionary = new Dictionary<string, float>();
-		clipsDictionary.Clear ();
-		for(int i = 0 ; i < clips.Length ; i++)
-			clipsDictionary.Add(clips[i].name , clips[i].length);
-
-		/*********/
-		mellerexBubblesDictonary = new Dictionary<int, GameObject>();
-		mellerexBubblesDictonary.Clear();
-		for(int i = 0 ; i < mellerexBubbles.Length ; i++)
-			mellerexBubblesDictonary.Add(i , mellerexBubbles[i]);
-
-		chikuBubblesDictonary = new Dictionary<int, GameObject>();
-		chikuBubblesDictonary.Clear();
-
-		for(int i = 0 ; i < chikuBubbles.Length ; i++)
-			chikuBubblesDictonary.Add(i , chikuBubbles[i]);
-
-
-		/**************************Expressions************************/
-
-		mellerexExp = new Dictionary<string, GameObject>();
-		mellerexExp.Clear();
-		for(int i = 0 ; i < mellerexExpressions.Length; i++)
-			mellerexExp.Add(mellerexExpressions[i].name.ToLower() , mellerexExpressions[i]);
-
-		chikuExp = new Dictionary<string, GameObject>();
-		chikuExp.Clear();
-		for(int i = 0 ; i < chikuExpressions.Length; i++)
-			chikuExp.Add(chikuExpressions[i].name.ToLower() , chikuExpressions[i]);
-
-		/**********************************/
-		// shape handler hold all information on the dialogue or decision.
-		shape = StoryPicker.getInstance().ReadStory("mellerex_updated_4Restaurent",0 , 0 , "native");
-
-		if (typeof(Dialogue) == shape.getCurrentShape().GetType ())
-		{
-			lenght = clipsDictionary[((Dialogue)shape.getCurrentShape()).getVoiceOver()];
-		}
-		clearChatObjects();
-		changeExpressions("Mellerex_NormalGlance" , "Chiku_Normal");
 		job jb = new job (shape, shape.getCurrentShape ().GetTime (), new job.ReadNextShape (readNextShapeFromJob), true, 0, clipsDictionary);
 		jb.setReadNextShape(readNextShapeFromJob);
 		StartGame.instance.jobsList.Add(jb);
@@ -683,9 +605,7 @@
 				shape.setParentShape (null);
 			}
 		}
-		if(typeof(Dialogue) == shape.getCurrentShape().GetType()){
-			lenght = clipsDictionary[((Dialogue)shape.getCurrentShape()).getVoiceOver()];
-		}
+		setLengthFromVoiceOver();
 		job.ReadNextShape readNext = new job.ReadNextShape(readNextShapeFromJob);
 		job j = new job (shape, 0, readNext, true , 0 , clipsDictionary);
 		StartGame.instance.jobsList.Add (j);
@@ -708,9 +628,7 @@
 			}
 			// Reset so a non-dialogue shape does not reuse the previous voice-over length.
 			lenght = 0;
-			if(typeof(Dialogue) == shape.getCurrentShape().GetType()){
-				lenght = clipsDictionary[((Dialogue)shape.getCurrentShape()).getVoiceOver()];
-			}
+			setLengthFromVoiceOver();
 			job.ReadNextShape readNext = new job.ReadNextShape(readNextShapeFromJob);
 			job j = new job(shape , 0 , readNext , true , lenght , clipsDictionary);
 			StartGame.instance.jobsList.Add(j);
@@ -729,6 +647,15 @@
 		// every child is visited.
 		for (int i = 0; i < optionContainer.transform.childCount; i++) {
 			Destroy (optionContainer.transform.GetChild(i).gameObject);
+		}
+	}
+
+	// Stores the voice-over length of the current shape when it is a Dialogue; any other shape
+	// leaves lenght as it was. The voice-over name must be among the clip names in clips, or the
+	// lookup throws KeyNotFoundException.
+	private void setLengthFromVoiceOver() {
+		if(typeof(Dialogue) == shape.getCurrentShape().GetType()){
+			lenght = clipsDictionary[((Dialogue)shape.getCurrentShape()).getVoiceOver()];
 		}
 	}
 
